A gunner released in mid-air does not come to rest cleanly. Any sideways speed still left when the hover begins stops fading, and the bob resumes wherever the last hover left off, so a second drop can jerk the sprite several pixels in one update. Alphonse and Spiderguy also keep their custom fall setting after being caught again.

Every drop should behave like the first: the hover starts at the height where the fall ended, the bob grows in over about sixty updates while leftover sideways speed dies out, and catching a hovering gunner undoes that setting. The settled bob keeps its present size and rhythm.

The trouble sits at the moment a fall turns into a hover. Entering Floating today sets the custom fall flag for two of the sprites, zeroes the gravity force and records the current Y in floatY. From the next update on, Y is computed from floatY and the sine of sinstep. That entry prepares only part of what the hover depends on, and what it leaves out is what makes the gunner look unsettled.

The first omission is sinstep. It only ever grows by 0.04 per hovering update, and the entry actions do not touch it. On the first drop it is zero and the bob starts at its centre, which is fine. On any later drop it still holds the phase of the previous hover, while floatY is taken fresh. The two no longer belong together, and the first computed Y can lie almost a full swing away from where the sprite just was.

A worked case shows the size of it. Suppose the first hover lasts 115 updates, so sinstep is about 4.6, and the gunner is then caught and dropped so that the next fall ends at Y 100. The first hovering update takes sinstep to 4.64, whose sine is about -0.997, so the sum is roughly 95.01 and the cast gives 95. The sprite moves five pixels in a single update. With the phase restarted, the same update uses 0.04 and Y stays at 100.

The second omission is sideways speed. In the falling step pickup.velocityX is multiplied by 0.98 on every update, but the hover has no matching line. The switch depends only on the gravity force being close to zero and the sprite being in view, not on how much carry speed remains. If the force is already small at release, the switch can come after a single falling update. A carry speed of 4 is then 3.92, and this class never reduces it again. PickUpNPC probably applies that value to the position, in which case the gunner keeps sliding while it bobs.

The third is isUsingCustomFallAnimation. It is set to true on entering the hover, and the Held entry only switches off the gravity precision. So during the first fall the flag has not yet been set by this class, and during every fall after a hover it has. Going by its name, it probably tells the movement animators to leave the fall animation alone, so the two falls may well be treated differently. Whatever it does exactly, a setting made for the hover should end with the hover.

I want one answer to all three: a short state between Falling and Floating, called Settling. Its entry takes over what the Floating entry does now and also restarts the phase and a counter. While it lasts, the leftover speed fades and the bob gains strength. After sixty updates it gives way to Floating, whose entry clears whatever trace of speed is left.

A narrower approach would be to reset sinstep and carry on multiplying velocityX inside Floating. That removes the jump, but it gives no definite point at which the gunner is at rest, and the full swing would begin while it is still sliding. Another option is to hold the switch back until velocityX has also died down at 0.98 per update. That takes over a hundred updates for an ordinary speed, with the sprite kept in its falling state all the while although gravity has nothing left to do. A separate state gives the transition a beginning and an end.

For the fade I use 0.9 per settling update. Starting from the 3.92 above, that leaves about 1.37 after ten updates, 0.48 after twenty and around 0.007 after sixty. Dropping the remainder to exactly zero is therefore invisible. Keeping 0.98 would leave roughly 30 percent of the speed at the end of the sixty updates, and cutting that to zero would be a visible stop. The zeroing happens once, on entering Floating, so a speed that something else gives the gunner later is not suppressed on each update.

For the bob I scale the existing offset by a strength that MathHelper.SmoothStep takes from 0 to 1. The framework namespace is already imported, so nothing new is needed there. With floatY at 100, the thirtieth settling update has strength 0.5 and phase 1.2, which gives about 102.3 and a Y of 102; a first drop today gives 104 at the same point. At the sixtieth update the strength is exactly 1 and the phase 2.4, so Y is 103, the same as a first drop today. From there on the formula is the present one, multiplied by one.

The phase restart and the growing strength do separate jobs. The restart alone guarantees that there is no jump; the strength keeps the bob small while sideways movement is still being absorbed. Over the sixty settling updates the phase runs only from 0 to 2.4, which is below half a cycle, so the sine stays positive and the cast never tips the sprite a pixel to the other side of floatY during that time.

Settling and Floating share one branch of the update, because the animation choice and the Y calculation are the same in both. Only the extra settling step is conditional. It runs before Y is computed, so the new strength is in use on the same update. On the last settling update it changes the state to Floating partway through the branch, which is harmless, as the rest of the branch serves both states.

Giving the flag back needs a little care, since Held is assigned again on every update in which the gunner is picked up. Clearing the flag each time would overwrite it even when this class had never set it. I therefore note in the setter, before the state is replaced, whether the gunner was settling or floating, and clear it only then. The order also covers a catch on the very update in which settling begins: the flag is set, then the picked-up check at the end returns to Held and clears it. The sprite switch moves into a small helper that takes the value, so that setting and clearing cannot drift apart.

Nothing changes for code that creates the animator. D3ChaseManager constructs three of them from a level and a sprite, and the constructor keeps its signature. What it will notice is the motion: a gentler start to the hover and an end to sideways drift. Whether anything in the chase relies on a released gunner continuing to slide still has to be checked. The view condition stays where it is, so a gunner dropped off screen waits in Falling as before and only starts to settle once it is visible.

A test should drop a gunner, let it hover for 115 updates, catch it and drop it again, then assert that Y on the first settling update equals the Y at which the fall ended. It should also check that velocityX shrinks on each settling update and is zero once Floating begins, that the swing after settling matches the present formula for the same phase, and that the flag on Alphonse and Spiderguy is true while hovering and false after a catch. A catch halfway through settling deserves its own case, since the next drop must start its sixty updates from the beginning.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-state machine for a gunner that can be carried while hanging in the air. It is Held
- * while its PickUpNPC reports being picked up, Falling once released, and Floating once gravity
- * has died down with the sprite on screen. Assigning CurrentState applies the new state's entry
- * actions, such as gravity precision and freezing the bob height. After each state's step, being
- * picked up returns the gunner to Held from any state.
+ * Runs a four-state machine for a gunner that can be carried while hanging in the air. It is Held
+ * while its PickUpNPC reports being picked up, Falling once released, and Settling once gravity
+ * has died down with the sprite on screen. While Settling, leftover carry speed fades out and the
+ * bob grows in; after that the gunner is Floating. Assigning CurrentState applies the new state's
+ * entry actions, such as gravity precision and freezing the bob height. After each state's step,
+ * being picked up returns the gunner to Held from any state.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
 
         private float floatY;
 
+        // Number of updates the gunner takes to come to rest after a fall.
+        private const int SettleLength = 60;
+
+        // Share of the horizontal carry speed that is kept on each settling update.
+        private const float SettleDrag = 0.9f;
+
+        private int settleUpdates;
+
+        // Scales the bob, from 0 when settling begins to 1 when it is done.
+        private float bobStrength;
+
 
         public GunnerSuspendedInAir(Level level, TextureSprite self) : base(level, self)
         {
@@ -36,6 +48,7 @@
         {
             Held,
             Falling,
+            Settling,
             Floating
         }
 
@@ -49,11 +62,17 @@
         {
             get {return m_state; }
             set {
+                bool wasHovering = m_state == State.Settling || m_state == State.Floating;
                 m_state = value;
                 switch(m_state)
                 {
                     case State.Held:
                         this.gravity.FloatingPointPrecision = false;
+                        // Only undo the setting if it was the hover that made it.
+                        if (wasHovering)
+                        {
+                            this.SetCustomFallAnimation(false);
+                        }
                         break;
                     
                     case State.Falling:
@@ -61,23 +80,55 @@
                         this.gravity.FloatingPointPrecision = true;
                         break;
                     
-                    // Entering Floating zeroes the gravity force and records the current Y as the
-                    // centre of the bob. It also sets isUsingCustomFallAnimation on Alphonse and
-                    // Spiderguy.
-                    case State.Floating:
-                        switch(self.spriteID)
-                        {
-                            case "Alphonse":
-                            this.self.MustGetAnimator<GunnerAlphonseMovement>().isUsingCustomFallAnimation = true;
-                            break;
-                            case "Spiderguy":
-                            this.self.MustGetAnimator<GunnerSpiderguyMovement>().isUsingCustomFallAnimation = true;
-                            break;
-                        }
+                    // Entering Settling zeroes the gravity force and records the current Y as the
+                    // centre of the bob, which restarts from that centre. It also sets
+                    // isUsingCustomFallAnimation on Alphonse and Spiderguy.
+                    case State.Settling:
+                        this.SetCustomFallAnimation(true);
                         this.gravity.force = 0;
                         this.floatY = self.Y;
+                        this.sinstep = 0f;
+                        this.settleUpdates = 0;
+                        break;
+
+                    // Only a trace of carry speed is left by now, so it can be dropped unseen.
+                    case State.Floating:
+                        this.pickup.velocityX = 0f;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets isUsingCustomFallAnimation on the movement of Alphonse or Spiderguy. Does nothing
+        /// for other sprites.
+        /// </summary>
+        private void SetCustomFallAnimation(bool isCustom)
+        {
+            switch(self.spriteID)
+            {
+                case "Alphonse":
+                this.self.MustGetAnimator<GunnerAlphonseMovement>().isUsingCustomFallAnimation = isCustom;
+                break;
+                case "Spiderguy":
+                this.self.MustGetAnimator<GunnerSpiderguyMovement>().isUsingCustomFallAnimation = isCustom;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Fades the carry speed and strengthens the bob by one update, and moves on to Floating
+        /// when the gunner has come to rest.
+        /// </summary>
+        private void UpdateSettling()
+        {
+            this.settleUpdates++;
+            this.pickup.velocityX *= SettleDrag;
+            this.bobStrength = MathHelper.SmoothStep(0f, 1f, (float)this.settleUpdates / SettleLength);
+
+            if (this.settleUpdates >= SettleLength)
+            {
+                this.CurrentState = State.Floating;
             }
         }
 
@@ -110,15 +161,16 @@
                     this.pickup.velocityX *= 0.98f;
                     this.gravity.ConvergeToZero = true;
 
-                    // The switch to Floating waits until the sprite is in view, so a gunner
+                    // The switch to Settling waits until the sprite is in view, so a gunner
                     // dropped off screen stays in Falling.
                     if (Utility.IsCloseTo(gravity.force, 0f) && self.IsInsideView(level))
                     {
-                        this.CurrentState = State.Floating;
+                        this.CurrentState = State.Settling;
                     }
 
                     break;
 
+                case State.Settling:
                 case State.Floating:
                     switch (self.spriteID)
                     {
@@ -131,10 +183,14 @@
                         }
                         break;
                     }
+                    if (this.CurrentState == State.Settling)
+                    {
+                        this.UpdateSettling();
+                    }
                     this.sinstep += 0.04f;
-                    // sinstep grows by 0.04 per update, so Y swings up to 5 pixels either side of
-                    // floatY, about 157 updates per cycle.
-                    this.self.Y = (int)(this.floatY + Geometry.Sin(sinstep) * 5);
+                    // sinstep grows by 0.04 per update, about 157 updates per cycle. Once settled,
+                    // Y swings up to 5 pixels either side of floatY.
+                    this.self.Y = (int)(this.floatY + Geometry.Sin(sinstep) * 5 * this.bobStrength);
                     break;
                     
                     
@@ -143,7 +199,8 @@
             // always check if picked up, in case we bounced out of held state, check again
             if (this.pickup.IsPickedUp == true)
             {
-                // Re-entering Held on every picked-up update reapplies its entry action.
+                // Re-entering Held on every picked-up update reapplies its gravity precision. The
+                // custom fall animation is only undone on the first one after a hover.
                 this.CurrentState = State.Held;
             }
         }
